After a friend list refresh, the callback fires in the same way whether the reply succeeded or failed, and nothing says which it was. Entries that do not fit under the rank's friend limit, or that have no ID, disappear without a trace, and nobody can tell who joined or left. Screens need to ask the friend list what the last refresh did: whether it worked, who is new, who is gone, who had no room and how many entries were unusable. A reset should forget that outcome. The list contents, callback timing and saved data must stay as they are.

The refresh ends in OnUpdateFinish, and today that method knows far more than it passes on. It asks the converted reply whether it failed, and if so it does nothing at all in an empty block. Otherwise it clears the list, pushes each received entry through AddFriend and throws away the bool that comes back. Then it executes the queued callbacks in both cases. The comment there says outright that callers must read the list state themselves.

Reading the list state does not answer the question, though. After a failed reply the old list is still in place, and after a successful reply with the same friends the list holds the same IDs. A callback that looks at the list cannot tell these two cases apart, so a screen cannot decide between showing a retry prompt and carrying on quietly.

The second loss is in the refill. AddFriend returns false when IsAddFriend(1) refuses, and also when the entry is null or isNull. Both kinds of refusal vanish in the loop. A player at the rank limit simply sees fewer friends than the server sent, and no code has the information needed to explain why.

The third loss is the previous list. Init clears it in place before the refill, so once the callbacks run nothing is left to compare with. A caller could copy the list before every refresh and work out the differences afterwards, but each screen would then repeat the same comparison and still miss the refused entries. The only place that holds the old list, the reply and the refusals together is OnUpdateFinish, so the outcome belongs in this class.

I want one small object per reply, UpdateReport, exposed through a lastUpdate property. It says whether the reply succeeded, holds the lists added, removed and overLimit, and counts invalid entries. The alternative is to give the callback a parameter, but FriendUpdate takes an EventDelegate.Callback, and changing that would touch everyone who passes one. A property leaves the signature alone, and since the report is stored before EventDelegate.Execute runs, a callback can read it straight away.

Take a rank limit of 3, a list of A, B, C and a reply of A, D, an entry with no ID, C, E. Under the present lines the list becomes A, D, C, and both the empty entry and E are gone silently. Under the new lines the list is again A, D, C in that order, and the report has isSucceeded true, D in added, B in removed, E in overLimit and an invalidCount of 1.

A second input shows a choice I have to make. With the same limit and the same old list, a reply of D, A, B, C gives the list D, A, B, and C is refused for lack of room. A plain comparison of old and new lists would call C removed, and a screen might then announce that C is no longer a friend, although the server has just said the opposite. So C goes into overLimit only, and removed stays empty. In this report, removed means missing from the reply, not merely missing from the local list.

The two refusal reasons need care because of the order inside AddFriend. It checks the limit before it looks at the entry, so on a full list an entry with no ID is refused by the limit check. I do not want to reorder AddFriend or change its return type. Instead the loop asks about the entry itself once AddFriend has said no, and an unusable entry counts as invalid even when the list is already full. To avoid writing the null and isNull test twice, I move it into IsValidFriend, and AddFriend uses the same helper.

The comparison needs a lookup by game ID in lists other than listFriend_. FindFriend already has that loop, with the first match winning, so I let the loop take the list as a parameter in FindIndex and have FindFriend call it. Results for existing callers are the same, including -1 for an unknown ID. The lookups are quadratic, but a friend list is capped by rank, so I see no need for a dictionary.

Repeated IDs deserve a decision as well. AddFriend does not reject a repeat, and I leave that alone, because the contents of the list must not change here. In the report, though, a new friend who appears twice should be announced once, so added and removed each check themselves before taking an entry. The old list is also filtered through IsValidFriend as it is copied, so a null or empty entry that some other code has put there neither breaks the comparison nor shows up as a lost friend.

Init has to forget the report. A report that survives a reset would describe people who belong to a list that has just been emptied. Work calls Init on its friend list and the debug code does so too, and both keep working because the method still takes nothing and still empties the list. OnUpdateFinish also goes through Init, so it builds the report in a local variable and stores it only when the refill and comparison are done. That means lastUpdate is null before any reply and after a reset, which lets a caller distinguish no answer yet from a failed one.

Saved data is the other thing to protect. The class is marked serializable, and the comment above the fields calls the friend list its only serialized state. The new field therefore carries System.NonSerialized, and the report class is not marked serializable. If some path restores the object without running the constructor, the field is just null, which already has a meaning.

Two refreshes can overlap if a second request goes out before the first reply arrives. Each reply then writes its own report, compared with the list as it stood at that moment, and the later one replaces the earlier. Callbacks are probably one-shot, so those waiting run on the first reply and see the first report, which is the right one for them. I do not add an in-progress state: it would need counting of open requests and an answer for replies that never come, and nothing in this need calls for it.

Tests should pin down both examples above with their exact lists, and a failed reply that keeps A, B, C while reporting isSucceeded false with empty lists and a zero count. They should also cover an entry with no ID arriving when the list is already full, a new ID sent twice when there is room, which gives two list entries but one in added, and Init returning lastUpdate to null. A last check should read lastUpdate inside the callback itself, because the ordering before EventDelegate.Execute is what makes the report useful to a screen.

@@ -3,8 +3,9 @@
  * the player's current rank. Index lookups return null or -1 on a miss rather than throwing. A
  * refresh runs in two steps: FriendUpdate queues a callback and sends the network request, then
  * OnUpdateFinish rebuilds the list from the reply. The rebuilt entries pass through AddFriend, so
- * the rank limit and the empty-ID check apply to them too. GetActiveFriends reads the global
- * Work.friendList rather than this instance.
+ * the rank limit and the empty-ID check apply to them too. What the latest reply did to the list is
+ * kept in lastUpdate, in memory only. GetActiveFriends reads the global Work.friendList rather than
+ * this instance.
  */
 namespace Sollanex
 {	// ---------------------------------------
@@ -19,18 +20,60 @@
 		private System.Collections.Generic.List<FriendWork> listFriend_;
 		// 以下メモリのみ
 		private System.Collections.Generic.List<EventDelegate> onUpdateFinish = new System.Collections.Generic.List<EventDelegate>();
+		[System.NonSerialized]
+		private UpdateReport lastUpdate_ = null;
+
+		/// <summary>
+		/// What one friend list reply did to the list. Friends are compared by game ID. After a
+		/// failed reply the lists are empty and the count is zero.
+		/// </summary>
+		public class UpdateReport
+		{
+			private bool isSucceeded_;
+			private int invalidCount_ = 0;
+			private System.Collections.Generic.List<FriendWork> added_ = new System.Collections.Generic.List<FriendWork>();
+			private System.Collections.Generic.List<FriendWork> removed_ = new System.Collections.Generic.List<FriendWork>();
+			private System.Collections.Generic.List<FriendWork> overLimit_ = new System.Collections.Generic.List<FriendWork>();
+
+			public UpdateReport(bool _isSucceeded)
+			{
+				isSucceeded_ = _isSucceeded;
+			}
+
+			public bool isSucceeded { get { return isSucceeded_; } }
+			// On the list now, but not before the reply.
+			public System.Collections.Generic.List<FriendWork> added { get { return added_; } }
+			// On the list before, but missing from the reply.
+			public System.Collections.Generic.List<FriendWork> removed { get { return removed_; } }
+			// In the reply, but refused because the rank's friend limit was reached.
+			public System.Collections.Generic.List<FriendWork> overLimit { get { return overLimit_; } }
+			// Number of reply entries that were null or had no ID.
+			public int invalidCount { get { return invalidCount_; } }
+
+			public void AddInvalid()
+			{
+				invalidCount_++;
+			}
+		}
 
 		public FriendListWork()
 		{
 			listFriend_ = new System.Collections.Generic.List<FriendWork>();
-			// The list must exist before Init, because Init only clears it.
+			// The list must exist before Init, because Init clears it but does not create it.
 			Init();
 		}
 
 		public void Init()
 		{
 			listFriend_.Clear();
-		}
+			// A report about the old contents means nothing for an emptied list.
+			lastUpdate_ = null;
+		}
+
+		/// <summary>
+		/// The outcome of the latest reply, or null when none has arrived since the last Init.
+		/// </summary>
+		public UpdateReport lastUpdate { get { return lastUpdate_; } }
 
 		public System.Collections.Generic.List<FriendWork>	listFriend	{ get { return listFriend_; } }
 		/// <summary>
@@ -93,7 +136,7 @@
 			if (false == IsAddFriend(1))
 				return false;
 
-			if (null == _fw ||_fw.isNull)
+			if (false == IsValidFriend(_fw))
 				return false;
 
 			listFriend_.Add(_fw);
@@ -126,9 +169,19 @@
 			if (null == listFriend_)
 				return -1;
 
-			for (int _li = 0; _li < listFriend_.Count; _li++) {
+			return FindIndex(listFriend_, _gameID);
+		}
+
+		private static bool IsValidFriend(FriendWork _fw)
+		{
+			return (null != _fw) && (false == _fw.isNull);
+		}
+
+		private static int FindIndex(System.Collections.Generic.List<FriendWork> _list, string _gameID)
+		{
+			for (int _li = 0; _li < _list.Count; _li++) {
 				// String == compares values, and the first match wins if IDs repeat.
-				if (_gameID == listFriend_[_li].gameID) {
+				if (_gameID == _list[_li].gameID) {
 					return _li;
 				}
 			}
@@ -137,7 +190,7 @@
 
 		/// <summary>
 		/// Callbacks pile up in onUpdateFinish until the reply arrives, and OnUpdateFinish is the
-		/// reply handler.
+		/// reply handler. A callback can read lastUpdate to learn what the reply did to the list.
 		/// </summary>
 		public void FriendUpdate(EventDelegate.Callback _callback)
 		{
@@ -154,21 +207,58 @@
 			// 例外処理
 			if (_rcvFriend.IsReceiveFailed())
 			{
+				// A failed reply keeps the old list.
+				lastUpdate_ = new UpdateReport(false);
 			}
 			else
 			{
-				// A failed reply keeps the old list. On success the list is cleared and refilled,
-				// so entries over the rank limit or with empty IDs are silently dropped.
+				// The old entries are copied out first, because Init clears the list in place.
+				System.Collections.Generic.List<FriendWork> _before = listFriend_.FindAll(IsValidFriend);
+				UpdateReport _report = new UpdateReport(true);
+				// The list is cleared and refilled. Entries over the rank limit or with empty IDs
+				// stay off the list and are noted in the report.
 				Init();
 				// 取り込み
 				foreach (FriendWork _fw in _rcvFriend.fwList)
 				{
-					AddFriend(_fw);
-				}
-			}
-			// Callbacks fire on both success and failure, so callers must read the list state
-			// themselves.
+					if (AddFriend(_fw))
+						continue;
+
+					// AddFriend checks the limit first, so an unusable entry is told apart here.
+					if (IsValidFriend(_fw))
+						_report.overLimit.Add(_fw);
+					else
+						_report.AddInvalid();
+				}
+				CompareFriends(_before, _report);
+				lastUpdate_ = _report;
+			}
+			// Callbacks fire on both success and failure, so callers read lastUpdate to tell the
+			// two apart.
 			EventDelegate.Execute(onUpdateFinish);
+		}
+
+		/// <summary>
+		/// Notes who joined and who left between _before and the refilled list. A repeated ID is
+		/// noted once.
+		/// </summary>
+		private void CompareFriends(System.Collections.Generic.List<FriendWork> _before, UpdateReport _report)
+		{
+			foreach (FriendWork _fw in listFriend_)
+			{
+				if ((0 > FindIndex(_before, _fw.gameID)) && (0 > FindIndex(_report.added, _fw.gameID)))
+					_report.added.Add(_fw);
+			}
+
+			foreach (FriendWork _fw in _before)
+			{
+				// A friend refused for lack of room is still in the reply, so he has not left.
+				if ((0 <= FindFriend(_fw.gameID)) || (0 <= FindIndex(_report.overLimit, _fw.gameID)))
+					continue;
+
+				if (0 > FindIndex(_report.removed, _fw.gameID))
+					_report.removed.Add(_fw);
+			}
 		}
 
 		public System.Collections.Generic.List<FriendWork> GetActiveFriends()
